Vacuum gauges marked in inches of mercury read downward from the local barometer, so 25 on the dial with the barometer at 29.92 means 4.92 absolute. This class treats every input as an absolute pressure, so passing it a vacuum reading silently gives the wrong answer. Callers need to supply a vacuum reading and the barometric pressure and get the absolute pressure in atmospheres, bars, inches or millimeters of mercury, kilopascals, millibars, pascals and PSI, using the existing method names with a FromVacuum suffix. Unreadable or physically impossible readings should be refused with an argument exception. Existing conversions must not change.

Inches of mercury is an unusual pressure unit because it is read in two directions. A barometer or altimeter gives an absolute column height, while a vacuum gauge counts down from whatever the atmosphere is doing that day. The methods here take one string and a format, and their chains start from that string as it stands. Nothing asks which kind of reading it is, and no parameter exists for the barometric pressure that a vacuum reading needs before it means anything as an absolute value.

The failure is quiet. Suppose a gauge shows 25 and the barometer shows 29.92. Calling ToKilopascals with "25" today sends "25" into the chain, and with the usual conversion factor that comes to roughly 84.7 kPa. The absolute pressure in the vessel is 4.92 inches, or about 16.7 kPa. Both are plausible numbers, so nothing downstream is likely to object. The caller can subtract first, but then every caller owns the same small piece of physics and its mistakes.

I want the subtraction to live in this class, because the gauge convention belongs to this unit. The public methods are ToAtmospheresFromVacuum, ToBarsFromVacuum, ToInchesOfMercuryAt0DegreesCelsiusFromVacuum, ToKilopascalsFromVacuum, ToMillibarsFromVacuum, ToMillimetersOfMercuryAt0DegreesCelsiusFromVacuum, ToPascalsFromVacuum and ToPSIFromVacuum. Each takes the vacuum reading, the barometric reading and the format. With "25" and "29.92", the string handed to the existing conversion is "4.92".

I prefer separate names over a third string parameter on the present names. With three strings in a row, a call such as ToBars with a vacuum, a barometer and a format would look almost the same as an ordinary conversion, and the reader could not tell which meaning applies. The suffix puts the convention in the call itself. It also leaves the present signatures alone, so code that compiles against them keeps binding to the same methods.

I also choose not to default the barometer to a standard atmosphere. At 29.92 the default would be convenient, but a low barometer, or simply a site at altitude, shifts the absolute result by the full difference. At a deep vacuum that difference can exceed the answer. Someone who wants the standard value can pass "29.92" and the assumption then shows in their code.

The set of targets is deliberately smaller than the whole class. Atmospheres, bars, millibars, pascals, kilopascals, PSI and the two mercury scales are where absolute vacuum figures are normally quoted. Ounces per square yard or meters of sea water would add surface without a realistic use. For any other unit, a caller can take the absolute inches from the inches-of-mercury variant and pass them to the ordinary conversion, as long as the format chosen for that first call keeps enough digits.

The arithmetic goes in one private helper, AbsoluteFromVacuum, so the eight public methods cannot drift apart on what counts as a valid reading. It returns a string because that is what the existing conversions accept. The format is not used for the subtraction; it goes only to the existing conversion. That matters because the format probably governs rounding, and rounding the difference before converting it would lose digits for no reason.

I use decimal rather than double for the subtraction. In double, 29.92 minus 25 is not exactly 4.92, and the noise would travel into a library whose values are passed as decimal text. Decimal gives "4.92", keeps the scale of its operands, and never prints an exponent. Its limit is about 28 significant digits, so a longer input is rounded on the way in. No gauge comes near that, but I state it in the helper's comment because the rest of the library presumably handles more.

Parsing needs care. Decimal's general number style accepts thousands separators, so under the invariant culture "29,92" would be read as 2992, and a vacuum of 25 would then give an absolute 2967. I therefore allow only surrounding white space, a leading sign and a decimal point. Text such as "29,92" or "25 inHg" is refused with an ArgumentException naming the parameter, and a null gets ArgumentNullException. The invariant culture also keeps the same input meaning the same thing on every machine.

Three readings can be parsed but make no physical sense. A barometric pressure of zero or less is not an atmosphere. A negative vacuum would mean a pressure above the barometer, and since some compound gauges print vacuum with a minus sign, accepting it would add where the user meant to subtract. A vacuum larger than the barometer, such as "30" against "29.92", would give a negative absolute pressure. Each of these throws ArgumentOutOfRangeException with a message that says which rule is broken.

The boundaries stay open where physics allows them. A vacuum of "0" returns the barometer itself, so "0" with "29.92" hands "29.92" to the conversion. A vacuum equal to the barometer is a perfect vacuum, and "29.92" with "29.92" hands on "0.00", because decimal keeps the two places. I expect the existing conversions to treat "0.00" as zero, but that still has to be checked, since their arithmetic is done by helpers elsewhere.

Several comments in this class make precise claims about who calls whom, and those need to stay true. The comment on ToMillibars says that no method in the class calls it, the one on ToCentimetersOfMercuryAt0DegreesCelsius says it is one of only two that read the caller's input, and the one on ToInchesOfMercuryAt0DegreesCelsius says it shares no path with the rest. Each gets corrected wording, and the opening comment gains a paragraph on the three-argument methods.

The existing conversion bodies keep their calls, helper values and trailing arguments, so a two-argument call follows the path it follows now. The vacuum methods sit one level outside those chains and hold no state. The validation applies only to the new entry points; I do not extend it to the plain conversions, because a negative value or odd text may be accepted there today, and refusing it would change behaviour nobody asks to change.

Tests should compare each vacuum method with its plain counterpart rather than with literal figures: ToPSIFromVacuum for "25" and "29.92" must equal ToPSI for "4.92" under the same format, and likewise for the other seven. Beyond that they should pin the zero vacuum, the perfect vacuum, a vacuum just above the barometer, a negative vacuum, a zero barometer, null, and "29,92". Running one case under a culture with a comma decimal separator would confirm that the thread's culture does not affect the subtraction.

@@ -6,7 +6,14 @@
  * previous step's string, a value from a helper in another class, the unchanged format and two
  * fixed trailing arguments go to Kilotonnes.Ⴐ or KilogramsPerMeterSecond.Ⴃ. The class declares no
  * fields, so calls share no state of their own and each call re-runs its whole chain.
+ *
+ * All of the above describes the two-argument methods, which treat their input as an absolute
+ * pressure. The methods ending in FromVacuum take three strings instead: a vacuum gauge reading,
+ * the barometric pressure it was read against, and the format. They work out the absolute pressure
+ * in AbsoluteFromVacuum and hand it to the two-argument method of the same name.
  */
+using System;
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Capacitance;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -37,6 +44,17 @@
                 (KilogramsPerMeterSecond.Ⴃ(ToCentimetersOfMercuryAt0DegreesCelsius(InchesOfMercuryAt0DegreesCelsius, format), KilolitersPerDay.Ⴄ(4, 1923805859, 1, null), format, 938, '\u0381')) as string;
         }
         /// <summary>
+        /// Absolute pressure in atmospheres for a vacuum gauge reading. Both readings are in inches
+        /// of mercury at 0 degrees Celsius; the vacuum counts downward from the barometric
+        /// pressure. A full vacuum gives zero and no vacuum gives the barometric pressure.
+        /// </summary>
+        public static string ToAtmospheresFromVacuum(string InchesOfMercuryVacuum,
+            string InchesOfMercuryBarometric, string format)
+        {
+            return
+                ToAtmospheres(AbsoluteFromVacuum(InchesOfMercuryVacuum, InchesOfMercuryBarometric), format);
+        }
+        /// <summary>
         /// Three calls from the input (atmospheres, then centimeters of mercury). ToHectobars,
         /// ToMillibars, ToNewtonsPerSquareMeter and ToPascals all start here, making this the hub
         /// for every pascal, dyne, gram, tonne, pound, ounce and ton method.
@@ -48,9 +66,21 @@
                     GradiansPerHour.Ⴈ(607222652, 4, 5, 9L), format, 823, 853)) as string;
         }
         /// <summary>
-        /// Besides ToInchesOfMercuryAt0DegreesCelsius, this is the only method that reads the
-        /// caller's input directly. A change to its helper value or trailing arguments shifts the
-        /// result of every other method in the class.
+        /// Absolute pressure in bars for a vacuum gauge reading. Both readings are in inches of
+        /// mercury at 0 degrees Celsius; the vacuum counts downward from the barometric pressure.
+        /// The result is absolute, not the negative gauge pressure some instruments show.
+        /// </summary>
+        public static string ToBarsFromVacuum(string InchesOfMercuryVacuum,
+            string InchesOfMercuryBarometric, string format)
+        {
+            return
+                ToBars(AbsoluteFromVacuum(InchesOfMercuryVacuum, InchesOfMercuryBarometric), format);
+        }
+        /// <summary>
+        /// Besides ToInchesOfMercuryAt0DegreesCelsius, this is the only two-argument method that
+        /// reads the caller's input directly. A change to its helper value or trailing arguments
+        /// shifts the result of every other method in the class, except
+        /// ToInchesOfMercuryAt0DegreesCelsius and its FromVacuum counterpart.
         /// </summary>
         public static string ToCentimetersOfMercuryAt0DegreesCelsius(string InchesOfMercuryAt0DegreesCelsius, string format)
         {
@@ -158,13 +188,88 @@
         }
         /// <summary>
         /// Unlike every other method, it passes the raw input straight to RadiansPerSecond.Ⴅ, with
-        /// no helper value and no call into this class, so it shares no path with the rest.
+        /// no helper value and no call into this class, so it shares no path with the rest. Only
+        /// its FromVacuum counterpart calls it.
         /// </summary>
         public static string ToInchesOfMercuryAt0DegreesCelsius(string InchesOfMercuryAt0DegreesCelsius,
             string format)
         {
             return
                 (RadiansPerSecond.Ⴅ(InchesOfMercuryAt0DegreesCelsius, format, 265, 'Ū')) as string;
+        }
+        /// <summary>
+        /// Absolute pressure in inches of mercury for a vacuum gauge reading, which turns the
+        /// downward scale of the gauge into the upward scale that the two-argument methods expect.
+        /// With a vacuum of 25 and a barometric pressure of 29.92 the absolute pressure is 4.92.
+        /// </summary>
+        /// <param name="InchesOfMercuryVacuum">
+        /// Gauge reading below the barometric pressure, from zero up to the barometric pressure.
+        /// </param>
+        /// <param name="InchesOfMercuryBarometric">
+        /// Absolute pressure of the surrounding air when the gauge was read; above zero.
+        /// </param>
+        /// <param name="format">Passed on unchanged to the two-argument method.</param>
+        public static string ToInchesOfMercuryAt0DegreesCelsiusFromVacuum(string InchesOfMercuryVacuum,
+            string InchesOfMercuryBarometric, string format)
+        {
+            return
+                ToInchesOfMercuryAt0DegreesCelsius(
+                    AbsoluteFromVacuum(InchesOfMercuryVacuum, InchesOfMercuryBarometric), format);
+        }
+        /// <summary>
+        /// Shared by every FromVacuum method: subtracts the vacuum from the barometric pressure and
+        /// returns the absolute pressure as a plain decimal string. The format plays no part here,
+        /// so the difference is not rounded to it before conversion. The subtraction uses decimal,
+        /// which carries about 28 significant digits; longer readings are rounded to that.
+        /// </summary>
+        private static string AbsoluteFromVacuum(string InchesOfMercuryVacuum, string InchesOfMercuryBarometric)
+        {
+            decimal vacuum = ParseInches(InchesOfMercuryVacuum, "InchesOfMercuryVacuum");
+            decimal barometric = ParseInches(InchesOfMercuryBarometric, "InchesOfMercuryBarometric");
+
+            if (barometric <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("InchesOfMercuryBarometric", InchesOfMercuryBarometric,
+                    "The barometric pressure must be above zero.");
+            }
+            // Some compound gauges print vacuum with a minus sign. Subtracting such a reading would
+            // raise the pressure instead of lowering it, so it is refused rather than guessed at.
+            if (vacuum < 0m)
+            {
+                throw new ArgumentOutOfRangeException("InchesOfMercuryVacuum", InchesOfMercuryVacuum,
+                    "The vacuum must not be negative; give it as inches below the barometric pressure.");
+            }
+            // Equality is allowed: it is a perfect vacuum, with an absolute pressure of zero.
+            if (vacuum > barometric)
+            {
+                throw new ArgumentOutOfRangeException("InchesOfMercuryVacuum", InchesOfMercuryVacuum,
+                    "The vacuum must not exceed the barometric pressure.");
+            }
+
+            return (barometric - vacuum).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads one gauge or barometer value for AbsoluteFromVacuum. Thousands separators are not
+        /// accepted, because a decimal comma would otherwise turn 29,92 into 2992.
+        /// </summary>
+        private static decimal ParseInches(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal inches;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out inches))
+            {
+                throw new ArgumentException(
+                    "The reading must be a plain decimal number of inches of mercury, such as 29.92.",
+                    parameterName);
+            }
+
+            return inches;
         }
         public static string ToInchesOfWaterAt39DegreesFahrenheit(string InchesOfMercuryAt0DegreesCelsius, string format)
         {
@@ -203,6 +308,17 @@
                 (KilogramsPerMeterSecond.Ⴃ(ToPascals(InchesOfMercuryAt0DegreesCelsius, format),
                     KilolitersPerDay.Ⴄ(19, 1923806860, 0, null), format, 386, 'Ʃ')) as string;
         }
+        /// <summary>
+        /// Absolute pressure in kilopascals for a vacuum gauge reading. Both readings are in inches
+        /// of mercury at 0 degrees Celsius; the vacuum counts downward from the barometric
+        /// pressure.
+        /// </summary>
+        public static string ToKilopascalsFromVacuum(string InchesOfMercuryVacuum,
+            string InchesOfMercuryBarometric, string format)
+        {
+            return
+                ToKilopascals(AbsoluteFromVacuum(InchesOfMercuryVacuum, InchesOfMercuryBarometric), format);
+        }
         public static string ToMegapascals(string InchesOfMercuryAt0DegreesCelsius, string format)
         {
             return
@@ -222,14 +338,26 @@
                     Liters.Ⴅ(7, 1641410808, 10), format, 188, '\u0097')) as string;
         }
         /// <summary>
-        /// A leaf on ToBars beside ToHectobars, with its own helper value; no method in this class
-        /// calls it.
+        /// A leaf on ToBars beside ToHectobars, with its own helper value; in this class only
+        /// ToMillibarsFromVacuum calls it.
         /// </summary>
         public static string ToMillibars(string InchesOfMercuryAt0DegreesCelsius, string format)
         {
             return
                 (Kilotonnes.Ⴐ(ToBars(InchesOfMercuryAt0DegreesCelsius, format),
                     KilolitersPerDay.Ⴄ(2, 1923806858, 6, null), format, 124, 30)) as string;
+        }
+
+        /// <summary>
+        /// Absolute pressure in millibars for a vacuum gauge reading. Both readings are in inches of
+        /// mercury at 0 degrees Celsius, so a barometer that reads in millibars has to be converted
+        /// before its value is passed here.
+        /// </summary>
+        public static string ToMillibarsFromVacuum(string InchesOfMercuryVacuum,
+            string InchesOfMercuryBarometric, string format)
+        {
+            return
+                ToMillibars(AbsoluteFromVacuum(InchesOfMercuryVacuum, InchesOfMercuryBarometric), format);
         }
 
         /// <summary>
@@ -243,6 +371,18 @@
             return
                 (Kilotonnes.Ⴐ(ToCentimetersOfMercuryAt0DegreesCelsius(InchesOfMercuryAt0DegreesCelsius, format),
                     GradiansPerHour.Ⴈ(607223785, 15, 3, 12L), format, 281, 379)) as string;
+        }
+        /// <summary>
+        /// Absolute pressure in millimeters of mercury for a vacuum gauge reading. Only the result
+        /// is in millimeters; both readings are in inches of mercury at 0 degrees Celsius, with the
+        /// vacuum counted downward from the barometric pressure.
+        /// </summary>
+        public static string ToMillimetersOfMercuryAt0DegreesCelsiusFromVacuum(string InchesOfMercuryVacuum,
+            string InchesOfMercuryBarometric, string format)
+        {
+            return
+                ToMillimetersOfMercuryAt0DegreesCelsius(
+                    AbsoluteFromVacuum(InchesOfMercuryVacuum, InchesOfMercuryBarometric), format);
         }
         public static string ToMillimetersOfWaterAt4DegreesCelsius(string InchesOfMercuryAt0DegreesCelsius,
             string format)
@@ -311,6 +451,16 @@
                     BarrelsLiquidPerHour.Ⴅ(1760907060, null, 5, 14L), format, 933, 967)) as string;
         }
         /// <summary>
+        /// Absolute pressure in pascals for a vacuum gauge reading. Both readings are in inches of
+        /// mercury at 0 degrees Celsius; the vacuum counts downward from the barometric pressure.
+        /// </summary>
+        public static string ToPascalsFromVacuum(string InchesOfMercuryVacuum,
+            string InchesOfMercuryBarometric, string format)
+        {
+            return
+                ToPascals(AbsoluteFromVacuum(InchesOfMercuryVacuum, InchesOfMercuryBarometric), format);
+        }
+        /// <summary>
         /// Built on ToPoundsPerSquareInch. It is the parent of ToOuncesPerSquareFoot,
         /// ToPoundsPerSquareYard and ToTonsPerSquareFoot, so a change here reaches all three.
         /// </summary>
@@ -350,6 +500,17 @@
                     string;
         }
         /// <summary>
+        /// Absolute pressure in PSI for a vacuum gauge reading, that is, the figure usually written
+        /// as PSIA and not the gauge figure. Both readings are in inches of mercury at 0 degrees
+        /// Celsius; the vacuum counts downward from the barometric pressure.
+        /// </summary>
+        public static string ToPSIFromVacuum(string InchesOfMercuryVacuum,
+            string InchesOfMercuryBarometric, string format)
+        {
+            return
+                ToPSI(AbsoluteFromVacuum(InchesOfMercuryVacuum, InchesOfMercuryBarometric), format);
+        }
+        /// <summary>
         /// A leaf on ToKilogramsPerSquareCentimeter. Any change to the gram or dyne steps below it
         /// carries through to this result.
         /// </summary>
